Level buttons can start entering a level more than once. During the one-second curtain and the scene load, nothing stops a second click on the same button or a click on another level. Each click starts its own curtain, its own Game scene load and its own GameViewUI opening, and these can carry different level ids. If the scene load fails, the HUD still opens as if it had loaded. Only the first accepted click should count until its load ends. A failed load should restore the curtain and leave the buttons usable instead of opening the game view.

Today `OnClick` checks only two things: `bLock` and `GenrateWindowManager.IsLockLevel`. If both pass it calls `CutTo.instance.Curtain()` and starts `UpdateLoadScene`. The coroutine waits one second, calls `Addressables.LoadSceneAsync` for "Assets/Scenes/Game" in `LoadSceneMode.Single`, polls `mAsync.IsDone` each frame, then plays sound 268 and opens `GameViewUI` with `mLeveData.Id`. Nothing records that a load is already running. The button stays interactable and every other level item keeps accepting clicks.

Take a player who double-clicks level 3 during the one-second wait. The handler runs twice, so there are two curtains, two coroutines, two scene loads overwriting the same `mAsync` field, and `OpenUI(UIType.GameViewUI, ..., 3)` called twice. If the player clicks level 3 and then level 4, both coroutines run to the end. `GameViewUI` is then opened for 3 and for 4, in whatever order the loads finish, and the game can start on a level the player did not mean to pick. The while loop also only waits for `IsDone`. A load that ends with a failed status falls through to `OpenUI` just like a successful one, and the curtain is then lifted by `Start_CutTo` as after a success.

I make one level entry at a time a shared rule across all level items. A per-instance flag, or only turning off this item's `_button.interactable`, would stop the double-click but not a click on a neighbouring level. So I keep a static reference to the item whose load is running. Any item's `OnClick` returns at once while that reference is set, before the click sound plays. A rejected click then has no side effects at all. The accepted item also sets its own button non-interactable, so the player can see that it is busy. I store an item reference instead of a plain bool so that only the owner can clear it.

Clearing has to happen on every way out of the coroutine. On success I clear it after `Start_CutTo`. If the item survives the scene switch and the menu comes back later, its button should work again. On failure I check `mAsync.Status` against `AsyncOperationStatus.Succeeded` after the loop. That type comes from the ResourceManagement.AsyncOperations namespace, which is already imported. If the check fails I log an error in the same style as the existing locked-level log, call `Start_CutTo` to lift the curtain, clear the state and `yield break` without opening the game view. The third exit is the awkward one. With `LoadSceneMode.Single` the item is probably destroyed or disabled when its scene unloads, and Unity stops the coroutine then, so the coroutine's own cleanup never runs. An `OnDisable` handler covers that case. It clears the shared reference only if this item owns it, so disabling some other item in the grid cannot release a load it does not own. It also sets the button back to interactable. One small helper holds the clear-and-re-enable logic so the three exits cannot drift apart.

On edge cases: `OnDisable` also fires when an item that never loaded is hidden. The ownership check leaves the shared state alone then, and setting `interactable` to true changes nothing, because nothing else in the class turns it off. The locked-level and `IsLockLevel` refusals still come after the new guard and behave as before, apart from being skipped while another load runs. `Init` is untouched, so `LevelPanel` calling `Init(data.LevelDatas[i])` on each prefab gets the same labels, sprites and lock state. Code that only looks items up through `GetComponent<LevelItem>()` is unaffected.

With the new lines, a double-click on level 3 gives one curtain, one load and one `GameViewUI` opening with 3. The second click returns before playing the click sound. Clicking level 3 and then level 4 within the wait gives only the level 3 entry, and level 4 stays ignored until that load has finished or failed. If the Game scene fails to load, an error naming the level id is logged, the curtain is lifted and the buttons accept clicks again. No HUD opens over a scene that is not there.

I leave handle release and retry policy alone. Whether a failed Addressables scene handle needs releasing is a separate question, and the present code never releases `mAsync` on success either.

A test should drive several `OnClick` invocations on one item, and on two items, inside the one-second window. It should confirm that only one coroutine continues and that only the first item's button is non-interactable. A second test should force a failed load status and check that no `GameViewUI` opens and that the item can be clicked again. A third should disable the loading item mid-wait and confirm that another item then accepts a click.

@@ -34,14 +34,37 @@
     private LevelData mLeveData;
     private bool bLock = false;
     private AsyncOperationHandle mAsync;
+    // The item whose click is currently entering the Game scene; null when no load is running.
+    private static LevelItem sLoadingItem;
     private void Awake()
     {
         _button.onClick.AddListener(OnClick);
 
     }
 
+    private void OnDisable()
+    {
+        // Disabling the item stops UpdateLoadScene, so the load must not stay claimed.
+        ResetLoadState();
+    }
+
+    private void ResetLoadState()
+    {
+        if (sLoadingItem == this)
+        {
+            sLoadingItem = null;
+        }
+        _button.interactable = true;
+    }
+
     private void OnClick()
     {
+        // A level is already being entered; another click would start a second curtain and a
+        // second scene load.
+        if (sLoadingItem != null)
+        {
+            return;
+        }
         AudioManager.Instance.PlayAudio(SoundIndex.System_Click);
         // bLock is set in Init, so a click before Init would read mLeveData as null in the log
         // line.
@@ -55,6 +78,8 @@
             return;
         }
         Debug.Log("进入游戏");
+        sLoadingItem = this;
+        _button.interactable = false;
         CutTo.instance.Curtain();
         StartCoroutine(UpdateLoadScene());
     }
@@ -73,11 +98,21 @@
             yield return null;
         }
 
+        // A failed load must not open the game view; lift the curtain and free the buttons.
+        if (mAsync.Status != AsyncOperationStatus.Succeeded)
+        {
+            Debug.LogError("加载游戏场景失败levelID：" + mLeveData.Id);
+            CutTo.instance.Start_CutTo();
+            ResetLoadState();
+            yield break;
+        }
+
         AudioManager.Instance.PlayAudio(268);
         // The level id is passed as the param that GameViewUI.ShowUI reads as an int.
         UIMgr.Instance.OpenUI(UIType.GameViewUI, OpenUIMsgType.None, mLeveData.Id);
         Debug.Log("加载完成");
         CutTo.instance.Start_CutTo();
+        ResetLoadState();
     }
 
     public void Init(PriroNex.LevelData data)
